When a test tube holds both Cu2O and CuO, only the Cu2O shows. The CuO gets no particles and no colour, so a student who makes both products sees the wrong mixture. The two also share one colour clock, so whichever comes later can skip its gradual change. And once a tube has no Cu_OH_2 entry, its remaining solid is no longer updated at all.

Both tubes should show each product in proportion to its amount, with its own three-second change from blue. A tube holding only a product should be treated like any other tube with solid, emptying included.

The precipitate in each tube is one particle system, and its colours are the only sign of which copper solid is present. The amounts come from yp_mol, looked up through indexCuOH, indexCu2O and indexCuO. The picture is meant to follow the moles, and for a tube with a single product it does. It goes wrong once two products sit in one tube, or once the hydroxide entry is gone.

The first cause is the if / else if pair that works out maxCount. It tests Cu2O first, and when Cu2O is positive it computes a cap from hydroxide plus doubled Cu2O and never reaches the CuO branch. The colouring inside the correction loop has the same shape: the first particles take color, the rest go blue, and CuO is considered only if Cu2O is absent or zero. So with both products present, the CuO moles have no effect on the display.

Take a first tube with 1e-5 mol of Cu_OH_2, 2e-6 mol of Cu2O and 1e-6 mol of CuO, at 1e-7 mol per particle. The present lines give a cap of about 100 plus 40, so about 140: some 40 particles in the Cu2O tint and about 100 blue. With the new lines the cap is about 160, made of about 40 in the Cu2O tint, about 20 in the CuO tint and about 100 blue. The figures are approximate because these are float divisions cut to an int.

The second cause is the single timer with its single color. Both branches advance the same timer, which nothing in that block resets. If Cu2O has been there for three seconds and then runs out while CuO is present, the CuO branch takes over with timer / 3 already at 1, and its particles are black at once instead of darkening over three seconds. Separate clocks cure this, and they are needed anyway, since two products shown together need two tints at the same moment.

The third cause is the guard on indexCuOH alone. When the hydroxide has no entry, the whole particle section is skipped, even with Cu2O or CuO present. With no Cu_OH_2 entry and 2e-6 mol of Cu2O, the present code sets no cap and makes no correction; the new code sets a cap of about 40, all in the Cu2O tint. Whether the container drops a used-up species or keeps it at zero moles is something I still have to check, but testing all three indexes is right either way.

For the amounts I want one small method, GetParticleShare, which turns a species into a number of particles. It returns zero for index -1 and for an amount that is not positive, so the widened guard cannot lead to an array read at -1. It takes the lab object, the index, the moles per particle and a weight, so both tubes and both correction methods use the same arithmetic. The weight is 1 for hydroxide and 2 for either product, which keeps the doubling that is there now.

The share stays a float, and that matters. The present cap adds the float terms and truncates once, and I keep that order. In the correction methods the Cu2O run ends at the truncated Cu2O share, and the CuO run ends at the truncated sum of both. Truncating each share separately and then adding could lose a particle and would drift from how the cap is formed. This way the end of the CuO run cannot pass the cap computed from the same amounts.

One alternative is a third branch for the case where both are present. It would repeat the cap formula again, double the colouring branches in both methods, and still need two timers. Another is to mix the two products into one averaged colour, which is shorter, but a muddy brown would teach nothing, since the point is to recognise red-brown Cu2O and black CuO. Giving each product its own run of particles fits how the code already colours by position.

Folding the two tubes into one shared set of state is also tempting, since the _2 methods are near copies. I leave that alone. PSXiuZheng and PSXiuZheng2 are public with fixed signatures, and the per-tube fields are a deliberate pattern described at the top of the class. Mixing a restructuring into a display change would make both harder to check. What the tubes can share safely is the method and the constant colours, and those I do share.

The correction methods keep taking their amounts from the labObj they are given, together with the tube's own index and size fields, just as the present loops do. I compute the shares once before the loop instead of once per particle, because they cannot change while the loop runs. Colouring still happens only when some product is present, so a tube with plain hydroxide is not recoloured there, as now.

A tube with one product should look as it does today. With only Cu2O, shareCuO is zero, both run ends are equal, and the CuO case is never reached; the cap and the blend use the same figures as before. With only CuO, the first run is empty and CuO takes the particles from index zero. The end colours and the three-second length are unchanged; they only move into named constants.

Some consequences are worth knowing. Cu2O holds the first run, so while it grows the CuO run shifts along, and a particle on the border can change from black to red-brown. I accept that, because the proportions stay right in every frame. Right after particles are cleared, the first ones emitted fill the Cu2O run before the CuO run, which is how a single product already behaves against blue. The timers still never go back to zero, so a product that vanishes and returns does not blend a second time.

The wider guard also reaches the empty-tube case just below it. A tube with a product entry, no hydroxide entry and no liquid now clears its particles and returns early, which skips the heating timer for that frame. That is what already happens to a tube with hydroxide, so the two cases now agree. The comments that say no particles update without Cu_OH_2, and that CuO is ignored beside Cu2O, become false and need rewriting, as does the description of the tint fields.

A test should pin the mixed tube first: with the amounts above, the cap is near 160 and the particles fall into runs of about 40, 20 and 100. It should then check Cu2O alone and CuO alone against today's caps and tints, a tube with no hydroxide entry, and CuO appearing after Cu2O has had its three seconds, which must start from blue. Each case should run on both tubes, since the second has its own fields and is the easiest place for a slip.

@@ -5,8 +5,9 @@
  * before Update, because Update and the Check methods use the test tube objects that Start takes
  * from Lab3D.labObjs. Each tube has its own set of fields (the plain set for the first tube, the
  * _2 set for the second), its own Check method and its own particle-correction method. Each
- * correction method reads the indexes, moles per particle and tint that its Check method wrote
- * earlier in the same frame.
+ * correction method reads the indexes, moles per particle and the two product tints that its Check
+ * method wrote earlier in the same frame. Cu2O and CuO are shown side by side: each takes its own
+ * share of the particles and has its own colour blend, and the rest show the blue Cu_OH_2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +66,31 @@
 
     ParticleSystem.ShapeModule psShape2;
     /// <summary>
-    /// Seconds since Cu2O or CuO first appeared in the first tube; drives the three-second colour
-    /// blend in CheckShiGuan.
-    /// </summary>
-    float timer = 0;
-    Color color;
+    /// Colours of the three solids. The products blend from the blue of Cu_OH_2 to their own
+    /// colour.
+    /// </summary>
+    static readonly Color blueCuOH = new Color (0f, 0.49411765f, 1f);
+    static readonly Color redCu2O = new Color (153f / 255f, 20f / 255, 0f / 255f);
+    static readonly Color blackCuO = new Color (0f, 0f, 0f);
+
+    /// <summary>
+    /// Seconds a product takes to blend from blue to its own colour.
+    /// </summary>
+    const float tintSeconds = 3f;
+
+    /// <summary>
+    /// Particles shown per mole of Cu2O or CuO, relative to a mole of Cu_OH_2.
+    /// </summary>
+    const float productWeight = 2f;
+
+    /// <summary>
+    /// Seconds for which each product has been shown in the first tube. They are kept apart so
+    /// that a product appearing later still starts its own blend from blue in CheckShiGuan.
+    /// </summary>
+    float timerCu2O = 0;
+    float timerCuO = 0;
+    Color tintCu2O;
+    Color tintCuO;
 
     /// <summary>
     /// Positions of the three copper species in the first tube's yp_mol array, read again every
@@ -97,10 +118,13 @@
     bool lastState = true;
 
     /// <summary>
-    /// Second-tube copies of the fields above, used only by CheckShiGuan2 and PSXiuZheng2.
-    /// </summary>
-    float timer_2 = 0;
-    Color color_2;
+    /// Second-tube copies of the per-tube fields above, used only by CheckShiGuan2 and
+    /// PSXiuZheng2.
+    /// </summary>
+    float timerCu2O_2 = 0;
+    float timerCuO_2 = 0;
+    Color tintCu2O_2;
+    Color tintCuO_2;
 
     int indexCuOH_2 = -1;
     int indexCu2O_2 = -1;
@@ -316,9 +340,9 @@
 		indexCu2O = labShiGuan.chemContainer.GetYPIndex ("Cu2O");
 		indexCuO = labShiGuan.chemContainer.GetYPIndex ("CuO");
 
-		// Without Cu_OH_2 in the container no particles are updated, even if Cu2O or CuO is
-		// present.
-		if (indexCuOH != -1) {
+		// Any one of the three solids is enough to keep the particles updated, so a product stays
+		// on show when the container has no Cu_OH_2.
+		if (indexCuOH != -1 || indexCu2O != -1 || indexCuO != -1) {
 
             // An empty tube clears its particles and returns early, which also skips the heating
             // timer below for that frame.
@@ -352,25 +376,25 @@
 
 			// Particle cap from moles: for example, 1e-5 mol of Cu_OH_2 at 1e-7 mol per particle
 			// gives roughly 100 particles.
-			int maxCount = (int)(labShiGuan.chemContainer.yp_mol [indexCuOH] / size);
-
-            // Each mole of Cu2O (or CuO) counts double, so adding 2e-6 mol of Cu2O to the example
-            // raises the cap to about 140. Cu2O is checked first, so when both are present CuO is
-            // ignored.
-            if (indexCu2O != -1 && labShiGuan.chemContainer.yp_mol [indexCu2O] > 0)
+			float shareCuOH = GetParticleShare (labShiGuan, indexCuOH, size, 1f);
+
+            // Each mole of Cu2O or CuO counts double, so adding 2e-6 mol of Cu2O to the example
+            // raises the cap to about 140, and 1e-6 mol of CuO besides raises it to about 160.
+            float shareCu2O = GetParticleShare (labShiGuan, indexCu2O, size, productWeight);
+            float shareCuO = GetParticleShare (labShiGuan, indexCuO, size, productWeight);
+            int maxCount = (int)(shareCuOH + shareCu2O + shareCuO);
+
+            // Color.Lerp clamps its factor, so each tint moves from blue to the product's colour
+            // over three seconds and then stays. The timers are never reset in this class.
+            if (shareCu2O > 0)
             {
-                maxCount = (int)(labShiGuan.chemContainer.yp_mol [indexCuOH] / size + labShiGuan.chemContainer.yp_mol [indexCu2O] / size * 2);
-                timer += Time.deltaTime;
-                // Color.Lerp clamps its factor, so the tint moves from blue to red-brown over
-                // three seconds and then stays. The CuO branch blends to black the same way. timer
-                // is never reset in this class.
-                color = Color.Lerp (new Color (0f, 0.49411765f, 1f), new Color (153f / 255f, 20f / 255, 0f / 255f), timer / 3);
+                timerCu2O += Time.deltaTime;
+                tintCu2O = Color.Lerp (blueCuOH, redCu2O, timerCu2O / tintSeconds);
             }
-            else if (indexCuO != -1 && labShiGuan.chemContainer.yp_mol[indexCuO] > 0)
+            if (shareCuO > 0)
             {
-                maxCount = (int)(labShiGuan.chemContainer.yp_mol [indexCuOH] / size + labShiGuan.chemContainer.yp_mol [indexCuO] / size * 2);
-                timer += Time.deltaTime;
-                color = Color.Lerp (new Color (0f, 0.49411765f, 1f), new Color (0f, 0f, 0f), timer / 3);
+                timerCuO += Time.deltaTime;
+                tintCuO = Color.Lerp (blueCuOH, blackCuO, timerCuO / tintSeconds);
             }
 
             // The cap is applied again every frame, so it follows the changing mole amounts.
@@ -398,6 +422,18 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetParticleShare (LabObjectChem labObj, int index, float molPerParticle, float weight)
+	{
+		// Particles due to one species. The result is not rounded, so that shares can be added up
+		// before they are cut to a whole count. An absent or used-up species takes none.
+		if (index == -1 || labObj.chemContainer.yp_mol [index] <= 0)
+			return 0f;
+
+		return (float)(labObj.chemContainer.yp_mol [index] / molPerParticle * weight);
+	}
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void CheckShiGuan2()
 	{
 		// Same as CheckShiGuan, but for the second tube, using the _2 fields and PSXiuZheng2.
@@ -405,7 +441,7 @@
 		indexCu2O_2 = labShiGuan2.chemContainer.GetYPIndex ("Cu2O");
 		indexCuO_2 = labShiGuan2.chemContainer.GetYPIndex ("CuO");
 
-		if (indexCuOH_2 != -1) {
+		if (indexCuOH_2 != -1 || indexCu2O_2 != -1 || indexCuO_2 != -1) {
 
             if (labShiGuan2.labRongQi.liquidV <= 0) {
                 psChenDian2.Clear ();
@@ -429,19 +465,20 @@
 				psShape2.scale = new Vector3 (0.015f, 0.015f, psChenDian2.transform.localPosition.y * 2);
 			}
 
-			int maxCount = (int)(labShiGuan2.chemContainer.yp_mol [indexCuOH_2] / size_2);
-
-			if (indexCu2O_2 != -1 && labShiGuan2.chemContainer.yp_mol [indexCu2O_2] > 0)
+			float shareCuOH = GetParticleShare (labShiGuan2, indexCuOH_2, size_2, 1f);
+			float shareCu2O = GetParticleShare (labShiGuan2, indexCu2O_2, size_2, productWeight);
+			float shareCuO = GetParticleShare (labShiGuan2, indexCuO_2, size_2, productWeight);
+			int maxCount = (int)(shareCuOH + shareCu2O + shareCuO);
+
+            if (shareCu2O > 0)
             {
-                maxCount = (int)(labShiGuan2.chemContainer.yp_mol [indexCuOH_2] / size_2 + labShiGuan2.chemContainer.yp_mol [indexCu2O_2] / size_2 * 2);
-                timer_2 += Time.deltaTime;
-                color_2 = Color.Lerp (new Color (0f, 0.49411765f, 1f), new Color (153f / 255f, 20f / 255, 0f / 255f), timer_2 / 3);
+                timerCu2O_2 += Time.deltaTime;
+                tintCu2O_2 = Color.Lerp (blueCuOH, redCu2O, timerCu2O_2 / tintSeconds);
             }
-            else if (indexCuO_2 != -1 && labShiGuan2.chemContainer.yp_mol[indexCuO_2] > 0)
+            if (shareCuO > 0)
             {
-                maxCount = (int)(labShiGuan2.chemContainer.yp_mol [indexCuOH_2] / size_2 + labShiGuan2.chemContainer.yp_mol [indexCuO_2] / size_2 * 2);
-                timer_2 += Time.deltaTime;
-                color_2 = Color.Lerp (new Color (0f, 0.49411765f, 1f), new Color (0f, 0f, 0f), timer_2 / 3);
+                timerCuO_2 += Time.deltaTime;
+                tintCuO_2 = Color.Lerp (blueCuOH, blackCuO, timerCuO_2 / tintSeconds);
             }
 
             psChenDian2.maxParticles = maxCount;
@@ -476,6 +513,14 @@
 	{
 		if (ps == null)
 			return;
+
+		// Cu2O takes the first run of particles, CuO the next, and the rest stay blue. The run
+		// ends are cut to whole counts the same way as the cap in CheckShiGuan, so they never pass
+		// it. This reads the first tube's index and size fields.
+		float shareCu2O = GetParticleShare (labObj, indexCu2O, size, productWeight);
+		float shareCuO = GetParticleShare (labObj, indexCuO, size, productWeight);
+		int endCu2O = (int)shareCu2O;
+		int endCuO = (int)(shareCu2O + shareCuO);
 
 		// The buffer is sized to the current particle count; GetParticles returns how many it
 		// filled, and only those are processed and written back.
@@ -516,19 +561,15 @@
 				p[i].remainingLifetime = 1f;
 
 			//沉淀
-			if (indexCu2O != -1 && labObj.chemContainer.yp_mol[indexCu2O] > 0) {
-				// The first 2 × (Cu2O mol / size) particles take the blended tint and the rest
-				// stay blue, matching the doubled share added to the cap in CheckShiGuan. This
-				// reads the first tube's index, size and color fields.
-				if (i < (int)(labObj.chemContainer.yp_mol[indexCu2O] / size * 2))
-					p[i].startColor = color;
+			if (shareCu2O + shareCuO > 0) {
+				// Each product's run takes the tint that CheckShiGuan blended for it. With only
+				// one product present the other run is empty.
+				if (i < endCu2O)
+					p[i].startColor = tintCu2O;
+				else if (i < endCuO)
+					p[i].startColor = tintCuO;
 				else
-					p[i].startColor = new Color (0f, 0.49411765f, 1f);
-			} else if (indexCuO != -1 && labObj.chemContainer.yp_mol[indexCuO] > 0) {
-				if (i < (int)(labObj.chemContainer.yp_mol[indexCuO] / size * 2))
-					p[i].startColor = color;
-				else
-					p[i].startColor = new Color (0f, 0.49411765f, 1f);
+					p[i].startColor = blueCuOH;
 			}
 
 			// cutPlane is the liquid-surface point projected onto the tilted up direction (sin,
@@ -614,8 +655,13 @@
 		if (ps == null)
 			return;
 
-		// Same steps as PSXiuZheng, but it reads the second tube's indexes, size_2 and color_2,
+		// Same steps as PSXiuZheng, but it reads the second tube's indexes, size_2 and _2 tints,
 		// and clears isReDrawPS_2.
+		float shareCu2O = GetParticleShare (labObj, indexCu2O_2, size_2, productWeight);
+		float shareCuO = GetParticleShare (labObj, indexCuO_2, size_2, productWeight);
+		int endCu2O = (int)shareCu2O;
+		int endCuO = (int)(shareCu2O + shareCuO);
+
 		ParticleSystem.Particle[] p = new ParticleSystem.Particle[ps.particleCount];
 		int count = ps.GetParticles(p);
 
@@ -646,16 +692,13 @@
 				p[i].remainingLifetime = 1f;
 
 			//沉淀
-			if (indexCu2O_2 != -1 && labObj.chemContainer.yp_mol[indexCu2O_2] > 0) {
-				if (i < (int)(labObj.chemContainer.yp_mol[indexCu2O_2] / size_2 * 2))
-					p[i].startColor = color_2;
+			if (shareCu2O + shareCuO > 0) {
+				if (i < endCu2O)
+					p[i].startColor = tintCu2O_2;
+				else if (i < endCuO)
+					p[i].startColor = tintCuO_2;
 				else
-					p[i].startColor = new Color (0f, 0.49411765f, 1f);
-			} else if (indexCuO_2 != -1 && labObj.chemContainer.yp_mol[indexCuO_2] > 0) {
-				if (i < (int)(labObj.chemContainer.yp_mol[indexCuO_2] / size_2 * 2))
-					p[i].startColor = color_2;
-				else
-					p[i].startColor = new Color (0f, 0.49411765f, 1f);
+					p[i].startColor = blueCuOH;
 			}
 
 			cutPlane = labObj.labRongQi.cutPlanePosition.y * Mathf.Cos(forcedeg) + labObj.labRongQi.cutPlanePosition.x * Mathf.Sin(forcedeg);
